A player with many friends has no way to find one of them in the invite menu except to page through the whole list and read every name. Let the player type part of a name and see only the friends that match, regardless of case or accents, with names that start with the text first. Paging and inviting must work on the narrowed list, typing must keep its focus, and clearing the text should return to the page that was open before. Frequent redraws must not pile up avatar sprites. A menu with no search box assigned keeps listing everyone.

The invite menu takes the friends list once in Awake and spreads it over pages of pageSize, which defaults to 32. The only movement through it is one page at a time. For a handful of friends that is fine, but the cost grows with the list: the player has to know which page a friend is on, or read names until the right one turns up. The menu exists to get an invite to one particular person, so finding that person is the part worth improving.

Take 70 friends with a friend called November at index 68. The page count is (69 / 32) + 1 = 3, and November sits on the third page in panel 4. Today the player goes forward twice and scans the names on the way. Clicking then gives 2 * 32 + 4 = 68, and _friendsList[68] is the right user. The arithmetic is correct; there is simply no shorter route to it.

The natural shape is a second list holding what is on display, which I call _shownFriends. With no search text it is the friends list itself, so the default view has the same order, page count and panel contents as now. With search text it holds the matches. Everything that turns a page and a panel number into a user has to read from that list, and the page count has to come from its length.

With that in place, typing "novem" in the example leaves one match. The page count becomes (0 / 32) + 1 = 1, November is in panel 0, and a click resolves to index 0 of the shown list. This is also where a careless version goes badly wrong: if _OnInvite still read _friendsList, index 0 would send the invite to whoever happens to be first among all 70. The display and the invite must move to the new list together.

I considered hiding the panels that do not match and leaving the paging alone. That only searches the page on screen, so November would still be invisible from page one, and matches would be scattered over half-empty pages. Jumping to the first page with a match is no better, because the player would still have to pick the name out of up to 31 others. Paging over the matches is the version that does what a player expects.

For matching I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Player names often carry accents that are awkward to type on another keyboard layout, so "zoe" should find "Zoë". A plain ordinal ignore-case search would miss that. The invariant culture also keeps the result independent of the machine's language. A missing Moniker is treated as empty text, since the comparison would throw on null where assigning it to a label does not.

Order matters once there are several hits. People usually type the beginning of a name, so names starting with the text come first and names merely containing it follow. For "em", Ember is listed before November even if November comes earlier in the friends list. Inside each of the two groups the existing order is kept, so the result stays predictable.

A search with no hits should fall out of the existing arithmetic. The count is 0, (-1 / 32) + 1 is 1 because integer division truncates toward zero, and the last-page remainder is 0. No panel is filled, the remaining ones are hidden, and both the prev and next objects switch off because the current page is 0 and the page count is 1. No special branch is needed, and the comment about rounding stays true with the same wording.

A new search starts on its first page, since the old page number means nothing in a different list. Clearing the text is another matter: a player on the third page who types something and deletes it would be annoyed to land on page one. So I remember the page at the moment the text goes from empty to non-empty and restore it when the text is empty again. In the example, page index 2 is saved, the search shows index 0, and clearing brings back 2 out of 3 pages, which is still valid because the full list has not changed.

The text is trimmed, and if the trimmed text equals the current one nothing happens. A trailing space therefore neither resets the page within the results nor redraws anything, and text made only of spaces counts as no search at all.

Focus needs care. Near its end the refresh calls _RefreshLastSelection, which by its name probably puts the selection back on some control. That suits paging, but running it after each keystroke could pull the player out of the box. I give the refresh an optional argument that defaults to today's behaviour, and only the search path turns it off. What that inherited method does exactly still has to be checked on a gamepad, along with moving from the box to the panels.

Redrawing on each keystroke also makes an existing habit expensive. Every filled panel gets a fresh sprite from Sprite.Create, and nothing destroys the one it replaces. Unity does not collect such objects merely because an Image drops them. At one page turn now and then this is small, but with a full page of 32 panels, five keystrokes that each still match a full page would leave 160 behind. I keep the sprites made for the page on display and destroy them on the next refresh. I track only those, because the sprite a panel starts with may be a project asset that must not be destroyed. The last page's sprites are still left when the menu goes away, which is at most one page's worth.

The box itself is a public InputField next to the other inspector references. An existing prefab has nothing assigned there, so Awake checks for that, and such a menu lists everyone exactly as before. The prefab has to gain a box and have it assigned before players see any difference. The box is hidden when there are no friends at all, as there is nothing to search. Opening the menu elsewhere goes through SimpleMenu<InviteMenu>.Show(), which takes no arguments and needs no adjustment.

A test should pin the 70-friend case: with no text, three pages in the original order; with text that matches only index 68, one page whose first panel invites that user and not the first friend. Further cases worth fixing are Ember before November for "em", "zoe" finding "Zoë", no hits hiding every panel and both page buttons, and clearing the text returning to the third page. It should also check that repeated searches leave no more tracked sprites than there are filled panels.

@@ -1,13 +1,15 @@
 /*
  * Lists the player's friends in pages of pageSize and sends a lobby invite to the friend clicked.
- * Awake fetches the list once, creates panels for at most one page, and computes the page count.
+ * Awake fetches the list once and creates panels for at most one page. _ApplyFilter picks the
+ * friends whose name matches the search box, or all of them, and computes the page count.
  * _RefreshFriendsList then fills the panels for the current page and hides the rest, and NextPage
- * and PrevPage move between pages.
+ * and PrevPage move between pages of the friends picked.
  */
 using TalviNix.Game;
 using TalviNix.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,17 @@
 		private int _currentPage = 0;
 		private int _pageCount = 0;
 		public int pageSize = 32;
+		// Optional: a menu with no search box assigned always lists every friend.
+		public InputField search;
 
 		private List<PlatformUsers.User> _friendsList;
+		// The friends that match _filter, in display order. Pages, panels and invites index this
+		// list and not _friendsList.
+		private List<PlatformUsers.User> _shownFriends;
+		private string _filter = string.Empty;
+		private int _pageBeforeSearch = 0;
+		// The sprites made for the page on display, kept so that the next refresh can destroy them.
+		private readonly List<Sprite> _avatarSprites = new List<Sprite>();
 		private List<FriendPanel> _friendPanels;
 
 		protected override void Awake()
@@ -50,18 +61,22 @@
 				}
 			}
 
+			if (search != null)
+			{
+				search.gameObject.SetActive(_friendsList.Count != 0);
+				search.onValueChanged.AddListener(_OnSearchChanged);
+			}
+
 			_RefreshSelectables();
 			_currentPage = 0;
-			// Rounds up: 70 friends with pageSize 32 give (69 / 32) + 1 = 3 pages; an empty list
-			// gives (-1 / 32) + 1 = 1 because integer division truncates toward zero.
-			_pageCount = ((_friendsList.Count - 1) / pageSize) + 1;
+			_ApplyFilter();
 			_RefreshFriendsList();
 		}
 
 		private void _OnInvite(int index)
 		{
 			var i = _currentPage * pageSize + index;
-			var user = _friendsList[i];
+			var user = _shownFriends[i];
 			// The seats offered are the free slots left in the room: 4 available slots with 1
 			// group give 3; with no seat free nothing is sent and the menu stays open.
 			var seat = GameManagers.Room.AvailableSlots - GameManagers.Room.GetGroupCount();
@@ -73,7 +88,63 @@
 			Hide();
 		}
 
-		private void _RefreshFriendsList()
+		private void _OnSearchChanged(string text)
+		{
+			var filter = text.Trim();
+			if (filter == _filter)
+			{
+				return;
+			}
+
+			// A search starts on its first page; clearing the box brings back the page that was
+			// open when the search began.
+			if (_filter.Length == 0)
+			{
+				_pageBeforeSearch = _currentPage;
+			}
+			_filter = filter;
+			_currentPage = _filter.Length == 0 ? _pageBeforeSearch : 0;
+
+			_ApplyFilter();
+			// The selection is left alone so that the player can go on typing.
+			_RefreshFriendsList(false);
+		}
+
+		private void _ApplyFilter()
+		{
+			if (_filter.Length == 0)
+			{
+				_shownFriends = _friendsList;
+			}
+			else
+			{
+				// Names that start with the text come first: "em" lists Ember before November.
+				// Within each group the order of _friendsList is kept.
+				_shownFriends = new List<PlatformUsers.User>();
+				var others = new List<PlatformUsers.User>();
+				var compare = CultureInfo.InvariantCulture.CompareInfo;
+				var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+				foreach (var friend in _friendsList)
+				{
+					int position = compare.IndexOf(friend.Moniker ?? string.Empty, _filter, options);
+					if (position == 0)
+					{
+						_shownFriends.Add(friend);
+					}
+					else if (position > 0)
+					{
+						others.Add(friend);
+					}
+				}
+				_shownFriends.AddRange(others);
+			}
+
+			// Rounds up: 70 friends with pageSize 32 give (69 / 32) + 1 = 3 pages; an empty list
+			// gives (-1 / 32) + 1 = 1 because integer division truncates toward zero.
+			_pageCount = ((_shownFriends.Count - 1) / pageSize) + 1;
+		}
+
+		private void _RefreshFriendsList(bool refreshSelection = true)
 		{
 			pages.gameObject.SetActive(false);
 			if (_friendsList.Count == 0)
@@ -87,6 +158,14 @@
 				pages.text = $"{_currentPage + 1} / {_pageCount}";
 			}
 
+			// Sprites made at run time are not freed when an image drops them, so those of the
+			// page being replaced are destroyed here.
+			foreach (var sprite in _avatarSprites)
+			{
+				Destroy(sprite);
+			}
+			_avatarSprites.Clear();
+
 			int count = 0;
 			if (_currentPage >= _pageCount)
 			{
@@ -98,15 +177,17 @@
 			{
 				// The last page holds the remainder: 70 friends on page 3 with pageSize 32 fill 70
 				// - 64 = 6 panels, and the loop below hides the other 26.
-				page = _friendsList.Count - _currentPage * pageSize;
+				page = _shownFriends.Count - _currentPage * pageSize;
 			}
 
 			for (; count < page; count++)
 			{
 				_friendPanels[count].gameObject.SetActive(true);
-				var friend = _friendsList[count + _currentPage * pageSize];
+				var friend = _shownFriends[count + _currentPage * pageSize];
 				_friendPanels[count].personaName.text = friend.Moniker;
-				_friendPanels[count].avatarImage.sprite = Sprite.Create(friend.Avatar, new Rect(0, 0, friend.Avatar.width, friend.Avatar.height), new Vector2(friend.Avatar.width, friend.Avatar.height));
+				var avatar = Sprite.Create(friend.Avatar, new Rect(0, 0, friend.Avatar.width, friend.Avatar.height), new Vector2(friend.Avatar.width, friend.Avatar.height));
+				_avatarSprites.Add(avatar);
+				_friendPanels[count].avatarImage.sprite = avatar;
 			}
 
 			for (int i = count; i < _friendPanels.Count; i++)
@@ -114,7 +195,10 @@
 				_friendPanels[i].gameObject.SetActive(false);
 			}
 
-			_RefreshLastSelection();
+			if (refreshSelection)
+			{
+				_RefreshLastSelection();
+			}
 
 			prev.SetActive(_currentPage != 0);
 			next.SetActive(_currentPage < _pageCount - 1);
